Snap points for table columns and rows land in the wrong place when the table is nested. The column and row calculations add only each ancestor's own left or top, so they miss the position of a surrounding table cell and the heights of the bands above it in a banded list. They also recognise only the body as an end point, and fail when no body is above the item. Column and row snap points should follow the same placement rules as report items, headers and footers included. Report item results and un-nested tables must stay as they are.

There are three routines here that answer nearly the same question: where does something sit once all its containers are taken into account. SetReportItemSize does it for a whole item, SetColumnItemSize for a column's left and right edges, and SetRowItemSize for a row's top and bottom edges. The first knows about cells and bands. The other two do not, and that difference is the whole problem.

In the report item walk, a designer whose parent is a table, tablix or matrix contributes its CurrentLocation, because the region's own top and left say nothing about which cell the item is in. A designer inside a banded list gets the heights of the bands above its own. The column and row loops simply add Parent.ComponentLeft or Parent.ComponentTop at every step, so an inner table is treated as if it sat in the top-left corner of whatever holds it.

The grid controller builds its column and row snap points through these two methods, while the glyph code positions items through SetReportItemSize. So for one nested table, the item's own snap points and those of its columns disagree, and dragging something against a column edge probably snaps to a line offset from where the edge is drawn.

Take a column with incoming left 0 and right 2, in a table at left 1, which sits in a cell at left 4 of an outer table at left 3 in the body. Today the left edge becomes 0 + 1 + 3 = 4 and the right edge 2 + 3 + 1 = 6. The cell's 4 never appears. SetReportItemSize puts the same inner table at left 8. With the cell counted, the column comes out at left 8 and right 10, so a first column starts exactly where its table starts.

Rows show the same gap with bands. Take incoming top 0 and bottom 1, a table at top 2 in the second band of a banded list at top 3, where the first band is 4 high. Today the result is top 5 and bottom 6, as if the table were in the first band. It should be top 9 and bottom 10. The error grows with every band above the table.

The second weakness is where the walk stops. The column and row loops end only when the parent is a BodyDesigner. For an item in a page header or footer they step past that section and keep climbing, and if they reach a null parent, the next read of Parent.ComponentLeft or Parent.ComponentTop throws. The report item walk already stops at a HeaderFooterDesigner and treats a null parent as the end of the chain.

I could copy the cell and band branches into both loops, but that leaves three versions of the placement rules, which is how they came to differ. I prefer a single walk that all three methods use. The existing report item loop is already right, so I keep its conditions and order and give it a private method of its own, AddContainerOffsets.

The one complication is the axis. Column callers pass top and bottom values that must come back untouched, and row callers rely on the same for left and right. So the shared walk takes two flags, horizontal and vertical, and moves only the edges asked for. Two separate walks, one per axis, would avoid the flags but repeat the parent checks, and a walk that moved everything would force the callers to save and restore half the snap point.

I also considered having the walk return a pair of distances instead of changing the snap point. That needs a choice of type for the sums and perhaps conversions between lengths. Adding straight onto the SnapPoint2 edges, as the present code does, keeps the same arithmetic and avoids that question.

SetReportItemSize has to give identical results. Its top and left receive the same terms in the same order as now. The walk also moves right and bottom, but the method still recomputes both afterwards from the summed top-left plus width and height, exactly as before. I keep that step deliberately, since summing the right edge term by term could round differently from left plus width.

For a table directly in the body, the column and row methods add only the item's own left or top, so nothing changes. For ancestors that are neither table-like nor banded lists, the same parent offsets go in, and the item's own offset is still added to the left or top edge before the walk and to the right or bottom edge after it. Bands only stack vertically, so a banded list adds nothing extra to a column and the band branch runs only when vertical movement is asked for.

Some edge cases change on purpose. An item in a header or footer stops at that section. An item with no body above it gets the sum over the ancestors it has instead of an exception. If the item is itself a body or header/footer designer, the walk does not start and only its own offset counts. If no band holds the nested table, every band's height is added, which is the existing rule for report items and now applies to rows too.

The cell branch casts the walked designer to ReportItemDesigner, and column and row calls now reach that cast. Anything sitting in a cell is probably a report item, and the glyph path already relies on it for the same chains, so I leave the cast alone. It still has to be checked that the grid controller does not already compensate for the cell position in the edges it passes in; the method as it stands gives no hint that it expects this.

Tests should pin the two worked examples, left 8 with right 10 and top 9 with bottom 10, and check in each that the other axis comes back as passed. I would add a table directly in the body as the unchanged case, one in a header, and one with no section above it. A report item in a cell and one in a second band should guard the shared walk. The comments on all three methods and the summary at the top also need to describe the common rule, since the column comment currently promises a failure on a null parent that will no longer happen.

@@ -4,7 +4,8 @@
  * through the designer host, but only when the designer's report is a PageReport. For other
  * reports they change nothing, or return an empty string, false or the designer's own grid mode.
  * The Set…Size methods fill a SnapPoint2 by adding offsets while they walk up the Parent chain to
- * a body designer, or, for report items, to a header or footer designer.
+ * a body, header or footer designer. They share one walk, so items, columns and rows follow the
+ * same rules for table cells and list bands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 		public static Length MaxGridSpacing => ConversionService.MaxGridSpacing;
 
 		/// <summary>
-		/// Sums the top and left of each ancestor up to the nearest body or header/footer designer.
+		/// Sums the top and left of each ancestor up to the nearest body or header/footer designer,
+		/// together with the cell location or band heights that place the item inside it.
 		/// Example: an item at top 2 in a container at top 3 that sits directly in the body gets
 		/// top 5, and its bottom is 5 plus its height.
 		/// </summary>
@@ -79,6 +81,28 @@
 			bounds.ComponentLeft = item.ComponentLeft;
 			bounds.ComponentRight = item.ComponentLeft + item.ComponentWidth;
 			bounds.ComponentBottom = item.ComponentTop + item.ComponentHeight;
+			bounds = AddContainerOffsets(bounds, item, horizontal: true, vertical: true);
+			// Right and bottom are worked out again from the summed top-left, so the item keeps its
+			// own width and height.
+			bounds.ComponentRight = bounds.ComponentLeft + item.ComponentWidth;
+			bounds.ComponentBottom = bounds.ComponentTop + item.ComponentHeight;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Moves the edges by the offset of every container between the item and the nearest body or
+		/// header/footer designer. The item's own top and left are left to the caller.
+		/// </summary>
+		/// <param name="bounds">The snap point to move.</param>
+		/// <param name="item">The designer the walk starts from.</param>
+		/// <param name="horizontal">Whether the left and right edges move.</param>
+		/// <param name="vertical">Whether the top and bottom edges move.</param>
+		private static SnapPoint2 AddContainerOffsets(
+		  SnapPoint2 bounds,
+		  ReportComponentDesigner item,
+		  bool horizontal,
+		  bool vertical)
+		{
 			if (!(item is BodyDesigner) && !(item is HeaderFooterDesigner))
 			{
 				ReportComponentDesigner current = item;
@@ -89,10 +113,18 @@
 					if (current.Parent is TableDesigner || current.Parent is TablixDesigner || current.Parent is MatrixDesigner)
 					{
 						DesignPoint currentLocation = ((ReportItemDesigner)current).CurrentLocation;
-						bounds.ComponentTop += currentLocation.Top;
-						bounds.ComponentLeft += currentLocation.Left;
+						if (horizontal)
+						{
+							bounds.ComponentLeft += currentLocation.Left;
+							bounds.ComponentRight += currentLocation.Left;
+						}
+						if (vertical)
+						{
+							bounds.ComponentTop += currentLocation.Top;
+							bounds.ComponentBottom += currentLocation.Top;
+						}
 					}
-					else if (current.Parent is BandedListDesigner bandedList)
+					else if (vertical && current.Parent is BandedListDesigner bandedList)
 					{
 						// Bands stack vertically, so the heights of the bands above the one
 						// holding the item are added. With bands of height 1 and 2 and the item in
@@ -103,6 +135,7 @@
 							if (band.ReportItems.Any(c => ReferenceEquals(c, current.Component)))
 								break;
 							bounds.ComponentTop += band.Height;
+							bounds.ComponentBottom += band.Height;
 						}
 					}
 					current = current.Parent;
@@ -110,29 +143,34 @@
 					// ancestor gets the sum over all the ancestors it has.
 					if (current == null)
 						break;
-					bounds.ComponentTop += current.ComponentTop;
-					bounds.ComponentLeft += current.ComponentLeft;
+					if (horizontal)
+					{
+						bounds.ComponentLeft += current.ComponentLeft;
+						bounds.ComponentRight += current.ComponentLeft;
+					}
+					if (vertical)
+					{
+						bounds.ComponentTop += current.ComponentTop;
+						bounds.ComponentBottom += current.ComponentTop;
+					}
 				}
 			}
-			// Right and bottom are worked out again from the summed top-left, so they include
-			// every offset added in the loop.
-			bounds.ComponentRight = bounds.ComponentLeft + item.ComponentWidth;
-			bounds.ComponentBottom = bounds.ComponentTop + item.ComponentHeight;
 			return bounds;
 		}
 
+		/// <summary>
+		/// Moves the left and right edges of a column by the item's own left and the offsets of its
+		/// containers. Top and bottom stay as passed. Example: incoming left 0 and right 2, an item
+		/// at left 1 in a cell at left 4 of a table at left 3 in the body give left 8 and right 10.
+		/// </summary>
 		internal static SnapPoint2 SetColumnItemSize(
 		  SnapPoint2 bounds,
 		  ReportComponentDesigner item)
 		{
-			// The item's own left is added before the loop, and each ancestor's left below the
-			// body in it. The loop needs a BodyDesigner ancestor and fails on a null parent.
+			// The item's own left is added to the left edge first, then the offsets of the
+			// containers around it to both edges.
 			bounds.ComponentLeft += item.ComponentLeft;
-			for (ReportComponentDesigner reportComponentDesigner = item; !(reportComponentDesigner.Parent is BodyDesigner); reportComponentDesigner = reportComponentDesigner.Parent)
-			{
-				bounds.ComponentLeft += reportComponentDesigner.Parent.ComponentLeft;
-				bounds.ComponentRight += reportComponentDesigner.Parent.ComponentLeft;
-			}
+			bounds = AddContainerOffsets(bounds, item, horizontal: true, vertical: false);
 			// The right edge moves by the item's own left as well as the ancestor offsets.
 			bounds.ComponentRight += item.ComponentLeft;
 			return bounds;
@@ -140,18 +178,16 @@
 
 		/// <summary>
 		/// Vertical counterpart of SetColumnItemSize. Example: incoming top 0 and bottom 1, an item
-		/// at top 2 and one parent at top 3 under the body give top 5 and bottom 6.
+		/// at top 2 and one parent at top 3 under the body give top 5 and bottom 6. If that parent
+		/// is a banded list with a first band of height 4 and the item is in the second band, they
+		/// give top 9 and bottom 10.
 		/// </summary>
 		internal static SnapPoint2 SetRowItemSize(
 		  SnapPoint2 bounds,
 		  ReportComponentDesigner item)
 		{
 			bounds.ComponentTop += item.ComponentTop;
-			for (ReportComponentDesigner reportComponentDesigner = item; !(reportComponentDesigner.Parent is BodyDesigner); reportComponentDesigner = reportComponentDesigner.Parent)
-			{
-				bounds.ComponentTop += reportComponentDesigner.Parent.ComponentTop;
-				bounds.ComponentBottom += reportComponentDesigner.Parent.ComponentTop;
-			}
+			bounds = AddContainerOffsets(bounds, item, horizontal: false, vertical: true);
 			bounds.ComponentBottom += item.ComponentTop;
 			return bounds;
 		}
